The PNG export on the autotuning result page distorts the phase chart whenever the two charts differ in size on screen. Its image is stretched or squeezed to the dimensions of the frequency chart, so its text and curve are misshapen in the saved file. Each chart should appear in the exported picture at its own size, with nothing cut off. Exports of equally sized charts should stay as they are.

The image export takes a bitmap of each chart, `frqImage` and `phsImage`, and draws both into one `DrawingVisual`, with the frequency chart on top. Only the pixel size of `frqImage` is ever read. The phase bitmap is drawn into a rectangle of `frqWidth` by `frqHeight`, and the background and the `RenderTargetBitmap` are sized from the same two values, with the height counted twice. This is correct only when both charts have the same size. In every other case `DrawImage` scales the phase bitmap to fit the wrong rectangle, and if the proportions differ, it also distorts it.

Take a frequency chart of 800 by 400 pixels, a phase chart of 800 by 300 and a margin of 10. Today the phase image is drawn at y = 420 into 800 by 400, so it is stretched vertically by a third, and the file is 810 by 820. With the new sizes it is drawn at the same position into 800 by 300, and the file is 810 by 720. If the phase chart is instead 900 by 400, it is squeezed into a width of 800 today. Afterwards it keeps its 900 pixels and the file becomes 910 by 820.

I read the pixel size of `phsImage` as well and use it for the phase rectangle. The target must follow, because changing only that rectangle would cut off a wider or taller phase chart, and would leave an empty strip below a shorter one. The total width is therefore the larger of the two widths plus one margin, and the total height is the sum of both heights plus two margins. I compute these two totals once, since the background rectangle and the bitmap must always agree, and today the same expressions are written out in both places.

Another option is to scale the phase image uniformly to the width of the frequency chart. That keeps the proportions, but it still resamples the bitmap, so text and lines lose sharpness, and the two charts end up with different font sizes. Drawing at native size avoids this, because at 96 DPI one drawing unit is one pixel. The cost is that a narrower chart leaves white space to its right. I accept that, since both images already start at x = 0 and the background is white.

For equal sizes the new expressions give the same numbers as before: two charts of 800 by 400 with a margin of 10 still produce 810 by 820. The vertical offset of the phase image depends only on `frqHeight` and the margin, so it does not move. The comment about the phase image being scaled becomes false and has to be rewritten. A test should pin the output dimensions for equal charts, for a shorter phase chart and for a wider one. It should also check that the phase region matches the source bitmap pixel for pixel.

@@ -1071,29 +1071,36 @@
                 var frqImage = frqChart.ExportToBitmapSource();
                 var phsImage = phsChart.ExportToBitmapSource();
 
-                // Get sizes
+                // Get the size of each image, because the two charts can differ in size
                 var frqWidth = frqImage.PixelWidth;
                 var frqHeight = frqImage.PixelHeight;
+                var phsWidth = phsImage.PixelWidth;
+                var phsHeight = phsImage.PixelHeight;
                 // The phase chart's top margin, clipped to int, is used as the spacing around and
                 // between the two images.
                 var marginInBetweenPx = (int)phsChart.Margin.Top.ClipToInt();
 
+                // The combined image is as wide as the wider chart and as high as both charts
+                // together, plus the spacing. The background and the bitmap share these sizes.
+                var totalWidth = Math.Max(frqWidth, phsWidth) + marginInBetweenPx;
+                var totalHeight = frqHeight + phsHeight + marginInBetweenPx * 2;
+
                 // Draw an image consisting of both charts
                 var drawingVisual = new DrawingVisual();
                 using (var dc = drawingVisual.RenderOpen())
                 {
                     // Draw background / padding
                     dc.DrawRectangle(new SolidColorBrush(Colors.White), new Pen(),
-                       new Rect(0, 0, frqWidth + marginInBetweenPx, frqHeight * 2 + marginInBetweenPx * 2));
+                       new Rect(0, 0, totalWidth, totalHeight));
 
                     dc.DrawImage(frqImage, new Rect(0, marginInBetweenPx, frqWidth, frqHeight));
-                    // The phase image is drawn into a rect the size of the frequency image, so it
-                    // is scaled when the two charts differ in size.
-                    dc.DrawImage(phsImage, new Rect(0, frqHeight + 2 * marginInBetweenPx, frqWidth, frqHeight));
+                    // Each image is drawn at its own pixel size, so neither chart is scaled. A
+                    // narrower chart leaves white background to its right.
+                    dc.DrawImage(phsImage, new Rect(0, frqHeight + 2 * marginInBetweenPx, phsWidth, phsHeight));
                 }
                 // At 96 DPI one device-independent unit of the DrawingVisual is one pixel, so the
                 // pixel sizes used in the rects map one to one onto the bitmap.
-                var rtb = new RenderTargetBitmap(frqWidth + marginInBetweenPx, frqHeight * 2 + marginInBetweenPx * 2, 96, 96, PixelFormats.Pbgra32);
+                var rtb = new RenderTargetBitmap(totalWidth, totalHeight, 96, 96, PixelFormats.Pbgra32);
                 rtb.Render(drawingVisual);
 
                 var pngEncoder = new PngBitmapEncoder();
